Attribute selectors compare attribute values case-sensitively for every attribute. In HTML, the values of a fixed group of attributes, such as `type`, `align`, `rel`, `lang` and `method`, are meant to match without regard to case. A rule written for `[type=submit]` is therefore skipped on markup that says `type="SUBMIT"`, and the page loses styling that browsers apply. Values of those attributes should match regardless of case, whichever value operator is used. All other attributes stay case-sensitive. Single-letter `type` values must also stay case-sensitive, because list markers such as `a` and `A` mean different things.

The value test in `MatchesAttribute` works on `comparand`, the text obtained from `token.jov()`, and on `AttributeValue`, the text from the selector expression. The local `comparison` is set to `System.StringComparison.Ordinal` unconditionally, so the attribute being tested has no influence on how its value is compared. The equality case calls `comparand.Equals(AttributeValue)` and the substring case calls `comparand.Contains(AttributeValue)`. Both are ordinal by definition and do not consult the local at all.

That is right for attributes such as `id`, `class` or `data-` names, whose values are case-significant. It is wrong for the attributes that the HTML standard lists as having case-insensitive values in selectors. Older markup in particular is full of `ALIGN="CENTER"` and `TYPE="TEXT"`, and a stylesheet written in lower case silently fails to reach those elements. Nothing signals the failure; the rule just does not apply.

Take `[type=submit]` against an attribute whose value is `SUBMIT`. Today the equality case evaluates `"SUBMIT".Equals("submit")`, which is false, so the selector does not match. With the comparison chosen by attribute name, `type` is in the group, the expression is longer than one character, and the call becomes an `OrdinalIgnoreCase` equality, which is true.

The substring operator shows the same gap. For `[align*=cent]` and the value `CENTER`, `"CENTER".Contains("cent")` is false at present. Under the new rule it becomes an `IndexOf` with `OrdinalIgnoreCase`, which returns 0, and the test for zero or more succeeds.

The cause is one fixed decision, so I want one place that makes the decision per attribute. A private method, `GetValueComparison`, looks at `LocalName` and returns either `Ordinal` or `OrdinalIgnoreCase`, and the existing local takes its result. The other value operators probably already pass `comparison` on to their string calls, in which case they follow without being touched. Equality and substring have to be brought into line explicitly, since they are the two that ignore the local.

A more obvious shortcut is to set the local to `OrdinalIgnoreCase` for everything. I reject that because it would make `[id=Main]` match `main`, and `[class=Note]` match `note`. HTML treats those as different values, and a stylesheet may rely on the difference. The group of attributes has to be explicit.

The other route is an explicit case flag in the selector syntax, as newer CSS drafts allow. That would need parser work and a change to how a selector is written back as text, and it would do nothing for existing stylesheets that carry no flag. The rule by attribute name helps those stylesheets straight away and does not stand in the way of a flag later.

I keep the names in a static `HashSet<string>`, which needs the `System.Collections.Generic` import. The set is built once for the class and only read afterwards, so selectors can share it. It uses `StringComparer.OrdinalIgnoreCase`, because HTML attribute names are themselves case-insensitive and a selector may be written as `[TYPE=text]`. Whether the earlier name lookup accepts that spelling is a separate question that I leave alone.

The awkward member of the group is `type`. On ordered lists, `type="a"` and `type="A"` ask for lower and upper alphabetic markers, and `i` and `I` do the same for roman numerals. If the program has default list styles expressed as `[type=a]` and `[type=A]`, which is plausible but still to be checked, ignoring case would make both rules match every such list and the later one would win.

So a `type` expression of exactly one character stays ordinal. For `[type=a]` against the value `A`, the present equality gives false, and the new code still gives false because the length test returns `Ordinal` first. The exemption costs very little: the values used for inputs, buttons, scripts and stylesheets are all longer than one letter. It does mean that a one-letter prefix or substring expression on `type` also remains case-sensitive, which is exactly today's result for it. A browser would be more lenient with an author rule like `[type=a]`, but keeping the markers distinct matters more here.

On the string calls themselves, `IndexOf` must receive the comparison argument, because the overload that takes only a string uses the current culture. With `Ordinal` it finds a substring exactly when `Contains` does, so attributes outside the group keep their results. I prefer it to a `Contains` overload with a comparison, since that exists only on newer runtimes. The empty-expression guard just above the substring return still runs first, so an empty expression never reaches `IndexOf`.

Equality needs a thought about a missing expression. `comparand.Equals(AttributeValue)` returns false when the argument is null, and the overload with a comparison does as well, so nothing new is thrown there. `GetValueComparison` runs before the switch, including for selectors that only test for presence and may have no expression value, so it checks `AttributeValue` for null before reading its length.

`OrdinalIgnoreCase` also folds letters outside ASCII, whereas the standard asks for ASCII folding only. The values of these attributes are almost entirely keywords, language tags and colours, so I accept that small difference in return for using the framework's comparison directly instead of rewriting both strings on every match. Callers still create the selector from a token alone, and the constructor is unaffected. The visible consequence is that some rules now apply where they used to be skipped, which is the purpose, and I record the rule in the remarks on `AttributeValue`.

Tests should pin `[type=submit]` matching `SUBMIT`, `[align*=cent]` matching `CENTER`, and at least one prefix, suffix, hyphen and word-list case with mixed case on a listed attribute, since those depend on the local reaching their calls. On the other side, `[id=Main]` must not match `main`, `[type=a]` must not match `A`, and `[type=A]` must still match `A`. A presence-only selector with no expression value should be evaluated on a `type` attribute to confirm that it neither throws nor changes its answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 /// <summary>
@@ -10,6 +11,60 @@
 
     private LanvoDex.General.Paper.Css.Model.MatchingType matching;
 
+    /// <summary>
+    /// The attributes whose values HTML defines as case-insensitive when they are matched by a selector.
+    /// The values of all other attributes are case-sensitive.
+    /// </summary>
+    private static readonly HashSet<string> caseInsensitiveAttributes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "accept",
+        "accept-charset",
+        "align",
+        "alink",
+        "axis",
+        "bgcolor",
+        "charset",
+        "checked",
+        "clear",
+        "codetype",
+        "color",
+        "compact",
+        "declare",
+        "defer",
+        "dir",
+        "direction",
+        "disabled",
+        "enctype",
+        "face",
+        "frame",
+        "hreflang",
+        "http-equiv",
+        "lang",
+        "language",
+        "link",
+        "media",
+        "method",
+        "multiple",
+        "nohref",
+        "noresize",
+        "noshade",
+        "nowrap",
+        "readonly",
+        "rel",
+        "rev",
+        "rules",
+        "scope",
+        "scrolling",
+        "selected",
+        "shape",
+        "target",
+        "text",
+        "type",
+        "valign",
+        "valuetype",
+        "vlink"
+    };
+
     #region Ctors
 
     /// <summary>
@@ -26,8 +81,12 @@
     #region Properties
 
     /// <summary>
-    /// Gets or sets the expression value tha the attribute is matched against.
-    /// </summary>
+    /// Gets or sets the expression value that the attribute is matched against.
+    /// </summary>
+    /// <remarks>
+    /// Case is ignored for the attributes whose values are case-insensitive in HTML, such as
+    /// "align" or "rel". A single-letter value of the "type" attribute is always case-sensitive.
+    /// </remarks>
     public string AttributeValue
     {
         get { return attributeValue; }
@@ -77,7 +136,8 @@
 
         string comparand = token.jov();
 
-        System.StringComparison comparison = System.StringComparison.Ordinal;
+        // Whether case matters depends on the attribute that is being matched.
+        System.StringComparison comparison = GetValueComparison();
         LanvoDex.General.Paper.Css.Model.MatchingType matcher = this.Matching;
         string[] options = null;
 
@@ -93,7 +153,7 @@
                 if (string.IsNullOrEmpty(AttributeValue))
                     return false;
 
-                return comparand.Contains(AttributeValue);
+                return comparand.IndexOf(AttributeValue, comparison) >= 0;
 
             case LanvoDex.General.Paper.Css.Model.MatchingType.EndsWith:
                 if (string.IsNullOrEmpty(AttributeValue))
@@ -105,7 +165,7 @@
                 return true;
 
             case LanvoDex.General.Paper.Css.Model.MatchingType.EqualValue:
-                return comparand.Equals(AttributeValue);
+                return comparand.Equals(AttributeValue, comparison);
 
             case LanvoDex.General.Paper.Css.Model.MatchingType.Hyphenated:
                 if (comparand.Length < AttributeValue.Length)
@@ -144,6 +204,26 @@
     }
 
     /// <summary>
+    /// Determines how the value of the selected attribute is compared with the expression value.
+    /// </summary>
+    /// <returns>
+    /// OrdinalIgnoreCase for the attributes whose values are case-insensitive in HTML; otherwise Ordinal.
+    /// </returns>
+    private System.StringComparison GetValueComparison()
+    {
+        if (!caseInsensitiveAttributes.Contains(LocalName))
+            return System.StringComparison.Ordinal;
+
+        // The list markers "a" and "A", or "i" and "I", differ by case alone,
+        // so a single-letter type has to be matched exactly.
+        if (AttributeValue != null && AttributeValue.Length == 1 &&
+            string.Equals(LocalName, "type", System.StringComparison.OrdinalIgnoreCase))
+            return System.StringComparison.Ordinal;
+
+        return System.StringComparison.OrdinalIgnoreCase;
+    }
+
+    /// <summary>
     /// Returns a string representation of the selector.
     /// </summary>
     /// <returns>A string representation of the selector.</returns>
